The custom checkbox gives no direct signal when its checked state flips. A page that wants to react to a tap, for example by enabling a button or starting validation, has to bind IsChecked two-way and watch the view model property. Pages should be able to react straight to every change of the checked state, either from code-behind or through a bound command. This should work whether the change comes from a tap, a binding or code.

Today every change of the checked state goes through IsCheckedPropertyChanged. It runs when a binding, code or OnToggle stores a different value, and all it does is call SetChecked to swap the image and the label opacity. Nothing outside the control hears about the change, except through the two-way IsChecked binding. Code-behind has nothing to subscribe to, and an MVVM page has no way to run an action on toggle unless the view model hooks the setter of its bound property. The stock MAUI CheckBox offers both an event and a way to react. This control is meant as a drop-in replacement, so it should offer the same.

I want two hooks with one trigger. A public CheckedChanged event uses the framework's own CheckedChangedEventArgs, so handlers look the same as those for the built-in checkbox. A bindable CheckedChangedCommand of type ICommand gets the new bool as its parameter. Both fire from IsCheckedPropertyChanged, right after SetChecked.

I don't put them in OnToggle. That handler only sees taps, and a change pushed through a binding or set in code would then go unreported. IsCheckedPropertyChanged only runs when the stored value really changes, so assigning the same value twice raises nothing. OnToggle calls SetChecked explicitly after the assignment, but it still produces exactly one notification per tap, because that second call is only visual and does not go through the property system.

Here are some cases. A binding moves IsChecked from false to true. Today the image becomes CheckedImageSource and the label goes to 1.0, and that is all. With the new code the same visual change happens, then CheckedChanged fires with Value true, then the command, if set, executes with true. Setting IsChecked to true again while it is already true runs no callback, so there is no event and no command, as before. A tap on an unchecked box gives one event with Value true. The command runs only if CanExecute(true) returns true. The event fires whatever the command says. The constructor leaves the default false untouched, so no notification happens while the control is being built. The command property has no default and no change callback. A null command is simply skipped.

The command needs ICommand, which means a System.Windows.Input using. I keep the bindable property next to the other property declarations and put the CLR wrapper and the event in the properties region, to match the file's layout. No existing property, default or visual behaviour changes. Existing two-way bindings keep working exactly as they do. Tests should pin down that a tap raises the event once with the new value, and that a binding change raises it too. They should also check that setting an unchanged value raises nothing, and that the command runs only when CanExecute allows it, receiving the bool as its parameter.

@@ -5,6 +5,7 @@
  * source and the label opacity, and the label is dimmed to DisabledOpacity while unchecked.
  * IsChecked binds two-way, so a tap also updates a bound source.
  */
+using System.Windows.Input;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls.Compatibility;
 using Ixdalin.Mobile.Sense.Constants;
@@ -85,6 +86,15 @@
         propertyChanged: DisabledOpacityPropertyChanged
         );
 
+    /// <summary>
+    /// Executed with the new checked state as its parameter whenever IsChecked changes.
+    /// </summary>
+    public static readonly BindableProperty CheckedChangedCommandProperty = BindableProperty.Create(
+        nameof(CheckedChangedCommand),
+        typeof(ICommand),
+        typeof(CustomIxdalinCheckbox)
+        );
+
     private const string ImageUnchecked = "ic_unchecked";
     private const string ImageChecked = "ic_checked";
     private const float FullOpacity = 1.0f;
@@ -161,6 +171,17 @@
         set => SetValue(DisabledOpacityProperty, value);
     }
 
+    public ICommand CheckedChangedCommand
+    {
+        get => (ICommand)GetValue(CheckedChangedCommandProperty);
+        set => SetValue(CheckedChangedCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Raised whenever IsChecked changes, whether by a tap, a binding or code.
+    /// </summary>
+    public event EventHandler<CheckedChangedEventArgs> CheckedChanged;
+
     #endregion
 
     private void OnToggle()
@@ -231,6 +252,13 @@
         if (bindableObject is CustomIxdalinCheckbox uiElement && newValue is bool newIsChecked)
         {
             uiElement.SetChecked(newIsChecked);
+            uiElement.CheckedChanged?.Invoke(uiElement, new CheckedChangedEventArgs(newIsChecked));
+
+            var command = uiElement.CheckedChangedCommand;
+            if (command != null && command.CanExecute(newIsChecked))
+            {
+                command.Execute(newIsChecked);
+            }
         }
     }
 
